A serial item keeps its serials as four separate strings, and the only way to work with them is one property at a time. Any code that wants to know whether an item carries a given serial, or which serials are filled in, has to spell out all four properties and remember that an empty string means "not set". That is easy to get wrong, above all when the searched text is itself empty. The item should let callers read serials by number, search them, and list the filled ones. Existing properties, start values and stored data must stay as they are.

The class holds four serial strings and exposes them as individually numbered properties. Serial1 is a plain getter and setter over `_serial1`, and the header comment says strings start empty. Nothing here treats the four as a group, so a question like "does this item carry serial X" has to be put together by whoever asks it. Each such place needs four comparisons and its own idea of what an unfilled serial looks like.

The second part is the real trap. Take an item with Serial1 set to "A100", Serial3 set to "B200", and the other two left alone. Comparing the properties with "B200" finds the third, which is right. Comparing them with an empty string, say from a search box nobody typed into, also succeeds, because the second serial is empty too. The item then looks like a hit for a serial it does not have. The knowledge that empty means "no serial" belongs with the item, since its own initializers create that state.

I want three operations: read a serial by position, find the position of a given text, and list the serials that are filled. The first is `GetSerial`, a switch over the four fields. The other two are loops on top of it, so the mapping from number to field exists once. Positions count from 1 because the properties do: position 3 is Serial3, and a reader never has to translate. It also leaves 0 free as a natural "not found" result for `FindSerial`, so that one method covers both "is it there" and "which one is it".

The obvious alternative is to replace the four strings with an array or list and have the numbered properties index into it. That would make the loops trivial, but the class is marked `[Serializable]`, and a field-based formatter stores the private fields by name. Swapping `_serial1` and its siblings for one array would change that shape, and previously stored items could come back without their serials. The fields therefore stay as they are and the grouping lives only in code.

For the same reason I make the new members methods and not properties. Some serializers and grid bindings pick up public read-only properties, so a property returning the filled serials could show up as extra output or an extra column. Methods do not carry that risk. The one other public member, `SerialCount`, is a constant, so it is not instance data and adds nothing to a serialized item. It is public so that a caller walking the positions does not have to write 4 by hand.

With the example item, `FindSerial("B200")` returns 3 and `FindSerial("A100")` returns 1. `FindSerial("")` returns 0, where the direct comparison with the second property says yes. `GetFilledSerials` returns "A100" and "B200" in that order. On a fresh item the list is empty and every search gives 0. `GetSerial(2)` on the example returns the empty string, exactly what the Serial2 property gives, because reading by position should not reinterpret the value.

Null needs the same care as empty. The Serial1 setter assigns whatever it receives, so a caller can store null even though the start value is an empty string. Both the search text and the listing go through `string.IsNullOrEmpty`, so a null serial counts as unfilled and a null search finds nothing. I leave the setter alone: turning null into an empty string there would change what an existing caller reads back, and nothing in this need requires it.

The comparison is the plain string equality operator, so it is ordinal and case-sensitive, and I do not trim anything. "b200" does not find "B200", and a serial made of one space counts as filled. Whether serials should match more loosely is a business decision the class gives no hint about, and a caller who wants it can normalise before asking. If the same text sits in two positions, the search reports the lower one and the list contains both. Collapsing duplicates would hide a state that somebody may want to notice.

A position outside 1 to 4 is a programming mistake, so `GetSerial` throws `ArgumentOutOfRangeException` with the parameter name; returning an empty string would make it look like an unfilled serial. The constant and the switch have to agree. If someone raises the constant without adding a case, a search that reaches the missing position throws at once, which is the failure I would prefer. The header comment gains a sentence about the new access, and Serial1 gets a short remark tying the property numbers to the positions.

Tests should pin the mapping first: give the four properties four different values and check that each position returns its own. After that come both ends of the range, with 0 and 5 throwing, then the example item with its gap at the second position, an empty and a null search text, a serial explicitly set to null, and a duplicate that reports the lower position. A check that a fresh item yields an empty list, not null, is worth having too, since callers will loop over it directly.

@@ -3,8 +3,11 @@
  * GUID of the commodity document detail it belongs to, a status, a delete flag and a system cost.
  * There is no constructor, so the field initializers set the start values. Strings start empty,
  * GUIDs as Guid.Empty, the cost at zero, and ItemStatus as the zero value of DocumentStatus.
+ * The four serials can also be read by position, searched and listed as a group; the search and
+ * the list treat an empty or null serial as not filled.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ValnoLia.Documents.Data
 {
@@ -12,6 +15,10 @@
     public class SerialItem
     {
         #region Member Data
+        /// <summary>
+        /// Number of serials an item holds; serial positions run from 1 to this value.
+        /// </summary>
+        public const int SerialCount = 4;
         private Guid _id = Guid.Empty;
         private string _serial1 = string.Empty;
         private string _serial2 = string.Empty;
@@ -36,6 +43,9 @@
             get { return _id; }
             set { _id = value; }
         }
+        /// <summary>
+        /// The number in each serial property's name is its position for GetSerial and FindSerial.
+        /// </summary>
         public string Serial1
         {
             get { return _serial1; }
@@ -89,5 +99,58 @@
             set { _systemCost = value; }
         }
         #endregion
+        #region Member Method
+        /// <summary>
+        /// Returns the serial at a position from 1 to SerialCount, exactly as it is stored.
+        /// </summary>
+        public string GetSerial(int position)
+        {
+            switch (position)
+            {
+                case 1: return _serial1;
+                case 2: return _serial2;
+                case 3: return _serial3;
+                case 4: return _serial4;
+                default: throw new ArgumentOutOfRangeException("position");
+            }
+        }
+
+        /// <summary>
+        /// Returns the first position that holds exactly this serial, or 0 when there is none.
+        /// An empty or null text is never found.
+        /// </summary>
+        public int FindSerial(string serial)
+        {
+            if (string.IsNullOrEmpty(serial))
+            {
+                return 0;
+            }
+            for (int position = 1; position <= SerialCount; position++)
+            {
+                if (GetSerial(position) == serial)
+                {
+                    return position;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Lists the serials that are neither empty nor null, in order of position.
+        /// </summary>
+        public List<string> GetFilledSerials()
+        {
+            List<string> serials = new List<string>();
+            for (int position = 1; position <= SerialCount; position++)
+            {
+                string serial = GetSerial(position);
+                if (!string.IsNullOrEmpty(serial))
+                {
+                    serials.Add(serial);
+                }
+            }
+            return serials;
+        }
+        #endregion
     }
 }
